When the installer cannot get as far as an exit code from setup, the user is left without a useful explanation. Declining the Windows elevation prompt ends in the generic "error code 1" text, and so does any other failure to start the elevated copy. If setup throws while running in an already elevated process, no result dialog appears at all. A declined prompt should say that administrator approval is needed, and the other two cases should show the generic text plus the underlying error message. All three should return 1, as a declined prompt does today.

The result dialog in Run is chosen from a single integer. Codes 0 and 3010 are success, and everything else goes through Failure, which turns a number into text. That works as long as the number really comes from setup. The trouble is in the cases where setup never hands one back, because the installer then either makes up a number or has nothing to show.

The first case is the elevation prompt. WaitElevated starts the same executable under the runas verb and catches Win32Exception with no condition, returning 1. Run passes that 1 to Failure, no specific arm claims it as far as I can tell, and the comment above the catch says outright that the generic text for code 1 is the outcome. So a person who clicks No reads an error code, although the cause is the simplest one possible and entirely in their hands.

The same catch also swallows every other reason Windows may have for not starting the copy, such as a policy that blocks the launch or a file that cannot be opened. Those are real faults, and the exception carries a message describing them, yet the user sees the same code 1 as for a declined prompt. Two different situations collapse into one number, and the only useful detail is dropped at the catch.

The second case is the in-process path. When the process is already elevated, Wait runs Program.Setup on a worker task and then calls GetAwaiter().GetResult(). If the work threw, that call rethrows. Nothing in Wait catches it, and Run assigns the result straight to code without a guard, so the result dialog is skipped. The progress dialog closes by itself because a faulted task counts as completed, and then the installer is simply gone. Whether something further out catches the exception I would have to check, but even then the user has missed the one dialog meant to explain the outcome.

The smallest idea is to return 5 instead of 1 on a declined prompt, since Failure probably already has a text about approval for that code. I decide against it because Run returns the same number to whoever started the installer. A declined prompt gives 1 today, and a launcher may tell 1 from setup's own codes. Changing what the dialog says is the goal; changing what the process reports is not, so the text and the code have to travel separately.

That leads to a pair: WaitElevated and Wait both return the code together with an optional reason. Run shows the reason when there is one and falls back to Failure(code) when there is none. Private sentinel codes would also work, but they would have to be translated back before Run returns, and a sentinel could collide with a number that an elevated process really exits with. A nullable reason cannot be confused with any exit code.

For the declined prompt I filter on NativeErrorCode being 1223, which is the Windows ERROR_CANCELLED value that Process.Start reports when the user refuses elevation. The reason is then Failure(5), so the wording stays in one place with the existing translations. Any other Win32Exception goes to a small helper that takes the generic text for code 1 and appends the exception's message as a second paragraph. I do not feed the native error number to Failure, because 21 or 22 from Windows would then pick up setup's texts for 21 and 22, which describe something else.

Take a declined prompt as an example. Under the present lines the exception becomes 1, Run calls Failure(1), and the dialog body is the generic format with 1 in it; Run returns 1. Under the new lines the filter matches 1223, the pair is 1 and the text for code 5, and the body asks for administrator approval; Run still returns 1. If Windows instead reports error 2, the filter does not match, and the body is the generic text with 1 followed by the message from Windows.

For the in-process path, suppose Setup throws an IOException with the message "disk full". Today GetResult rethrows it out of Wait and no further dialog opens. With the new lines Wait catches it and returns 1 with the generic text and "disk full" below it, so Run opens the failure dialog and returns 1 normally. This is a visible difference for callers: an exception that used to leave Run no longer does. I catch Exception broadly here on purpose, since this is the last point before the user is told how things went, and which types setup can throw is not something Wait should know.

When setup does return a code, nothing moves. Wait gives that code with a null reason, so 20 still reaches Failure(20), 7 still gives the generic text with 7, and 0 and 3010 are tested before the reason is ever looked at. An elevated copy that crashes still has an exit code, so it keeps showing that number; its exception lives in another process and cannot be read from here. The lambda in WaitElevated runs inside Wait, so an error while waiting for the process or reading ExitCode is now covered as well.

Several comments become false and have to follow. The header says the result dialog is chosen by the exit code and that every visible string comes from the language table, while an exception message comes from the runtime or from Windows. Run's summary needs the new cases where it returns 1. The comment in Wait also claims that the call never blocks, which does not hold if the progress dialog could not be shown, because Dialog then returns early and GetResult has to wait for the work. I correct that sentence while the lines around it change.

A test has little to hold on to, since the dialogs are native and Wait, WaitElevated and Dialog are private. What is worth pinning down is that Failure(int) keeps its results for known and unknown codes. The rest calls for a manual check: decline the prompt and expect the approval text with exit code 1, then run already elevated with a setup that throws and expect the failure dialog with the message, again with exit code 1. A normal install should look exactly as it did, with the marquee first and the success dialog after it.

@@ -1,13 +1,14 @@
 /*
  * Walks the user through installing the helper using native Windows task dialogs. The sequence is
  * a confirmation dialog with an Install button, then a marquee progress dialog while setup runs,
- * then a result dialog chosen by setup's exit code. Run drives that sequence: when the process is
- * already elevated it calls Program.Setup on a worker task; otherwise it relaunches its own
- * executable with --setup under the runas verb and waits for that process. Wait pairs any blocking
- * work with a progress dialog whose callback polls the task and closes the dialog when the work
- * finishes. Dialog builds the native config from unmanaged string copies and frees them all once
- * the call returns. Every visible string comes from a per-language table indexed by the current UI
- * language, with English as the fallback.
+ * then a result dialog chosen by setup's exit code, or by the error that kept setup from returning
+ * one. Run drives that sequence: when the process is already elevated it calls Program.Setup on a
+ * worker task; otherwise it relaunches its own executable with --setup under the runas verb and
+ * waits for that process. Wait pairs any blocking work with a progress dialog whose callback polls
+ * the task and closes the dialog when the work finishes. Dialog builds the native config from
+ * unmanaged string copies and frees them all once the call returns. Every visible string comes from
+ * a per-language table indexed by the current UI language, with English as the fallback; the one
+ * exception is the message of an unexpected error, which is shown as the system words it.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -34,6 +35,11 @@
     /// </summary>
     const int InstallId = 100, IdCancel = 2, IdClose = 8;
     /// <summary>
+    /// Failed is the exit code Run reports when setup gave none of its own. ErrorCancelled is the
+    /// native error Windows raises when the user declines the elevation prompt.
+    /// </summary>
+    const int Failed = 1, ErrorCancelled = 1223;
+    /// <summary>
     /// The TDM values are dialog messages, as offsets above WM_USER, that the callback sends with
     /// SendMessageW. The TDN values are the notification codes the callback receives in msg.
     /// </summary>
@@ -54,8 +60,9 @@
     [DllImport("user32.dll")] static extern nint SendMessageW(nint hwnd, uint msg, nint wParam, nint lParam);
 
     /// <summary>
-    /// Returns 1 when Install is not pressed or the dialog cannot be shown. Otherwise it returns
-    /// setup's exit code, after showing the matching result dialog.
+    /// Returns 1 when Install is not pressed or the dialog cannot be shown. Otherwise it shows the
+    /// matching result dialog and returns setup's exit code, or 1 when setup never produced one
+    /// because the elevated copy did not start or the work threw.
     /// </summary>
     public static int Run()
     {
@@ -69,13 +76,14 @@
         // When already elevated, Program.Setup runs in this process on a worker task. Otherwise
         // the same executable is relaunched elevated with --setup, and that process's exit code is
         // used.
-        var code = Program.Elevated() ? Wait(Program.Setup) : WaitElevated();
+        var (code, reason) = Program.Elevated() ? Wait(Program.Setup) : WaitElevated();
         // Both 0 and 3010 count as success; 3010 swaps the body for the restart text. Any other
-        // code goes to Failure, including the 1 returned when elevation could not start. For
-        // example, 20 shows the e20 text, and 7 shows the generic text with 7 formatted in.
+        // code shows the reason that came with it, which is set only when setup returned no code
+        // of its own. Without a reason the code goes to Failure: for example, 20 shows the e20
+        // text, and 7 shows the generic text with 7 formatted in.
         if (code == 0) Dialog(T("done"), T("doneBody"), Info);
         else if (code == 3010) Dialog(T("done"), T("reboot"), Info);
-        else Dialog(T("fail"), Failure(code), Error);
+        else Dialog(T("fail"), reason ?? Failure(code), Error);
         return code;
     }
 
@@ -91,17 +99,26 @@
     };
 
     /// <summary>
+    /// The failure dialog's text when an exception took the place of setup's exit code: the generic
+    /// text, then the exception's own message as a separate paragraph.
+    /// </summary>
+    static string Unexpected(Exception error) => Failure(Failed) + "\n\n" + error.Message;
+
+    /// <summary>
     /// The elevated copy is launched before any progress dialog appears, so the UAC prompt is
-    /// answered first. The progress dialog then covers only the wait for that process to exit.
-    /// </summary>
-    static int WaitElevated()
+    /// answered first. The progress dialog then covers only the wait for that process to exit. When
+    /// Windows does not start the copy, the result is Failed together with a reason to show.
+    /// </summary>
+    static (int Code, string? Reason) WaitElevated()
     {
         Process process;
         // The runas verb needs UseShellExecute, which makes Windows show the elevation prompt.
-        // Declining the prompt surfaces as a Win32Exception, which becomes exit code 1, so Run
-        // shows the generic failure text for code 1.
+        // Declining the prompt surfaces as a Win32Exception with ErrorCancelled, which gets the
+        // same text as exit code 5. Any other Win32Exception means Windows could not start the
+        // copy at all, so its message is shown as well.
         try { process = Process.Start(new ProcessStartInfo(Environment.ProcessPath!, "--setup") { UseShellExecute = true, Verb = "runas" })!; }
-        catch (System.ComponentModel.Win32Exception) { return 1; }
+        catch (System.ComponentModel.Win32Exception e) when (e.NativeErrorCode == ErrorCancelled) { return (Failed, Failure(5)); }
+        catch (System.ComponentModel.Win32Exception e) { return (Failed, Unexpected(e)); }
         // The blocking WaitForExit runs on a worker task inside Wait. This leaves the dialog's
         // thread free to animate the marquee and handle timer ticks.
         return Wait(() =>
@@ -112,8 +129,9 @@
     }
 
     /// <summary>Runs <paramref name="work"/> behind a marquee progress dialog whose
-    /// Close button stays disabled until the work is done, and returns its exit code.</summary>
-    static int Wait(Func<int> work)
+    /// Close button stays disabled until the work is done, and returns its exit code.
+    /// Work that throws gives Failed and a reason to show instead.</summary>
+    static (int Code, string? Reason) Wait(Func<int> work)
     {
         // Work starts on the thread pool before the dialog opens. The Dialog call then blocks this
         // thread until the callback sees the task complete and closes the dialog.
@@ -121,9 +139,12 @@
         // No icon is passed. The return value is ignored because this dialog only closes through
         // the callback's click on Close.
         Dialog(T("working"), T("workingBody"), IntPtr.Zero, progress: task);
-        // The task has finished by this point, so this does not block. If work threw, its
-        // exception is rethrown here directly rather than wrapped in an AggregateException.
-        return task.GetAwaiter().GetResult();
+        // The task has normally finished by this point; if the dialog could not be shown, this
+        // blocks until it has. GetResult rethrows what work threw directly rather than wrapped in
+        // an AggregateException, so the message handed on is the original one. Letting it escape
+        // would end Run right after the progress dialog, without any result dialog.
+        try { return (task.GetAwaiter().GetResult(), null); }
+        catch (Exception e) { return (Failed, Unexpected(e)); }
     }
 
     /// <summary>
